Every read of the supervised flag on a restore-point device opens its device XML and parses it again. The constructor has already parsed that same file. The constructor also walks the file from the root once for each of the six values it reads. Listing the apps of a backup rebuilds five XPath queries for every application entry.

Device and app lists touch these paths for every device and every app, so the repeated work adds up. The supervised flag should be read together with the other values while the file is loaded. Names, dates, tags, values and app details must stay exactly as they are today. One visible difference is acceptable: for a loaded device, the flag now reflects the file as it was at construction, like the name and tag already do.

The class wraps one device's XML file under a restore-point folder. When a backup UUID is given, the constructor calls `GetInfo`. That method opens the file through the explicitly implemented `OpenStream` and builds an `XPathDocument`. It then fetches DeviceName, Date, Tag, AppleID, PhoneNumber and IMEI. Each lookup goes through a `MoveToRoot`, a `MoveToChild("Root", "")` and a `MoveToChild` for the wanted element. Every lookup starts again from the document node and searches Root's children from the front. For six values, that means six scans of the same child list.

The larger cost is in `Supervised`. This getter opens the stream again, builds a fresh `XPathDocument`, moves to Root and IsSupervised, and parses the text, and it does this on every access. The class already declares `private bool? _supervised;`, but nothing ever assigns it. A grid that shows the supervised column for many devices re-reads and re-parses one file per row, and does so again on every refresh. The value comes from the very file the constructor has just parsed, so the extra reads buy nothing.

`Apps` has a third hot spot. Inside the loop over plist entries, it calls `target.Evaluate` with a string five times per application. Each call compiles its expression again. A backup holding 200 apps compiles 1 + 5 × 200 = 1001 expressions in one enumeration, even though only six distinct expression strings exist.

For `GetInfo`, I walk the children once and pick out each wanted element as I pass it. The fine points of `MoveToChild` have to be kept. `MoveToChild(name, "")` moves to the first element child whose local name matches and whose namespace URI is empty, and it does not move the navigator if there is no match. So in the single walk I skip any node that is not an element or has a non-empty `NamespaceURI`. I keep only the first match for each name by storing the value in a local only while that local is still null. A missing element still yields "", through `?? ""` when the fields are assigned.

The missing-Root case needs care. Today, when `MoveToChild("Root", "")` fails, the navigator stays on the document node, and the later `MoveToChild("DeviceName", "")` searches the document node's children instead. My version also ignores the result for the walk itself: it calls `MoveToFirstChild` from wherever the navigator ended up. The same nodes are searched as before in both cases.

I do keep the result of the Root move in a local `hasRoot`, because the supervised check differs. The current getter requires Root through `navi.MoveToChild("Root", "") && navi.MoveToChild("IsSupervised", "")`, and returns false otherwise. So in the walk I capture IsSupervised only when `hasRoot` is true. Without Root, the flag therefore becomes false, matching today's result.

The rule that turns the IsSupervised text into a boolean is needed in two places now: at load time and in the fallback path of the getter. So I move it into a small private static helper. It returns true only when the string is non-empty, parses as an int, and equals 1. A null string, meaning the element is absent, gives false. `GetInfo` stores the result in `_supervised`. The getter returns `_supervised.Value` when it has a value and otherwise runs the existing read, which now also calls the helper.

The fallback matters when the backup UUID is empty. In that case `GetInfo` never runs, `_supervised` stays null, and the getter behaves exactly as it does now, including whatever `FileName` and `DeviceIO.ReadFile` do with an empty UUID. I update the constructor comment to say so.

I considered simply reading the file once and keeping the `XPathDocument` around for later. That would hold a whole document in memory per device on a `[Serializable]` class, and `XPathDocument` is not something I want to serialize. A nullable bool in the field that already exists is the lighter choice. I also looked at computing `FileName()` once for both the stream and `DeviceIO.FileHash`. But `OpenStream` is called through the interface because it is implemented explicitly, and the comment there says so. I leave that path alone.

For `Apps`, I compile the node-set expression and the five `string(...)` expressions once each, inside the iterator just before the loop. They go into locals rather than static fields. A single enumeration is the unit of work, and that placement raises no question about sharing compiled expressions between threads. Evaluating a compiled `XPathExpression` gives the same result as evaluating the same string, so `bundleId` and the other values are unchanged. The iterator still does nothing until it is enumerated, the path check still runs lazily, and a missing Applications.xml still yields an empty sequence.

Here is one example. A file holds Root with DeviceName "iPad", Date "2020-01-02", Tag "A", PhoneNumber "090", IMEI "35" and IsSupervised "1", and no AppleID. Today the constructor gives Name "iPad", Registered 2020-01-02, Tag "A", AppleID "", Tel "090", IMEI "35". Each later `Supervised` read parses the file and returns true. After the change the constructor produces the same values from one walk, `_supervised` is true, and every `Supervised` read returns true without opening the file. With IsSupervised "01", `int.TryParse` gives 1, so both versions say true. With "true", or a missing element, both say false.

The one difference a caller can notice is timing. If someone rewrites the device XML after the object has been built, `Supervised` now reports the value read at construction, the way `Name` and `Tag` already do. Today it reports the current file. I state this in the task. Errors move too: if the file disappears after construction, `Supervised` no longer throws for a loaded device.

Tests should pin several things. First, a file whose Root contains two DeviceName elements must still produce the first one. Second, an element in a non-empty namespace must still be ignored. Third, a file without Root must give empty strings for the values and false for `Supervised`. Fourth, PhoneNumber must still feed the "Tel" key. Fifth, `Supervised` must keep returning the loaded value after the file has been deleted. Finally, for an `Apps` fixture with several entries, including one lacking CFBundleDisplayName, the output should be the same as today, with "" for the missing key.

@@ -29,6 +29,7 @@
 		private string _hash;
 		private string _master;
 		private string _tag;
+		// GetInfoでファイルと一緒に読み込んだIsSupervisedの値
 		private bool? _supervised;
 		private Dictionary<string, object> _values;
 		
@@ -54,8 +55,8 @@
 			_values = new Dictionary<string, object>();
 			_mgruuid = mgr;
 			
-			// With an empty backup UUID nothing is read, so name, tag and hash stay null and Value
-			// returns null for every key.
+			// With an empty backup UUID nothing is read, so name, tag and hash stay null, Value
+			// returns null for every key and Supervised reads the file itself on each access.
 			if (!string.IsNullOrEmpty(_mgruuid)) {
 				GetInfo();
 			}
@@ -71,36 +72,68 @@
 				XPathDocument xpath = new XPathDocument(stream);
 				XPathNavigator navi = xpath.CreateNavigator();
 				
-				//Nameの取得
+				// Every value is a child of the same node, so the children are walked once and the
+				// first element of each name is kept, as MoveToChild would pick it. When Root is
+				// missing the navigator stays on the document node and its children are searched.
+				// A missing element gives an empty string instead of an exception.
 				navi.MoveToRoot();
-				// Each lookup starts again from the root because MoveToChild moves the navigator.
-				// A missing element gives an empty string instead of an exception.
-				navi.MoveToChild("Root", "");
-				_name = navi.MoveToChild("DeviceName", "") ? navi.Value : "";
-				//Registeredの取得
-				navi.MoveToRoot();
-				navi.MoveToChild("Root", "");
-				string d = navi.MoveToChild("Date", "") ? navi.Value : "";
+				bool hasRoot = navi.MoveToChild("Root", "");
+				string name = null;
+				string date = null;
+				string tag = null;
+				string appleId = null;
+				string tel = null;
+				string imei = null;
+				string supervised = null;
+				if (navi.MoveToFirstChild()) {
+					do {
+						// MoveToChild only matches elements without a namespace.
+						if (navi.NodeType != XPathNodeType.Element || navi.NamespaceURI.Length != 0) {
+							continue;
+						}
+						switch (navi.LocalName) {
+							case "DeviceName":
+								//Nameの取得
+								if (name == null) { name = navi.Value; }
+								break;
+							case "Date":
+								//Registeredの取得
+								if (date == null) { date = navi.Value; }
+								break;
+							case "Tag":
+								//Tagを取得
+								if (tag == null) { tag = navi.Value; }
+								break;
+							case "AppleID":
+								//AppleIDを取得
+								if (appleId == null) { appleId = navi.Value; }
+								break;
+							case "PhoneNumber":
+								//Telを取得
+								if (tel == null) { tel = navi.Value; }
+								break;
+							case "IMEI":
+								//IMEIを取得
+								if (imei == null) { imei = navi.Value; }
+								break;
+							case "IsSupervised":
+								// Supervised is only read below Root.
+								if (hasRoot && supervised == null) { supervised = navi.Value; }
+								break;
+						}
+					} while (navi.MoveToNext());
+				}
+				_name = name ?? "";
 				// An empty or unparsable date leaves _registered at DateTime.MinValue, which puts
 				// that device last in the newest-first lists.
-				DateTime.TryParse(d, out _registered);
-				//Tagを取得
-				navi.MoveToRoot();
-				navi.MoveToChild("Root", "");
-				_tag = navi.MoveToChild("Tag", "") ? navi.Value : "";
-				//AppleIDを取得
-				navi.MoveToRoot();
-				navi.MoveToChild("Root", "");
-				_values.Add("AppleID", navi.MoveToChild("AppleID", "") ? navi.Value : "");
-				//Telを取得
-				navi.MoveToRoot();
-				navi.MoveToChild("Root", "");
+				DateTime.TryParse(date ?? "", out _registered);
+				_tag = tag ?? "";
+				_values.Add("AppleID", appleId ?? "");
 				// The Tel key is filled from the PhoneNumber element.
-				_values.Add("Tel", navi.MoveToChild("PhoneNumber", "") ? navi.Value : "");
-				//IMEIを取得
-				navi.MoveToRoot();
-				navi.MoveToChild("Root", "");
-				_values.Add("IMEI", navi.MoveToChild("IMEI", "") ? navi.Value : "");
+				_values.Add("Tel", tel ?? "");
+				_values.Add("IMEI", imei ?? "");
+				// Read here so that Supervised does not open and parse the file again.
+				_supervised = IsSupervisedValue(supervised);
 			}
 			//Hashを取得
 			_hash = DeviceIO.FileHash(FileName());
@@ -147,6 +180,17 @@
 			// Only the full form is checked; the path is returned as it was built.
 			return path;
 		}
+		// IsSupervisedの値を判定する
+		private static bool IsSupervisedValue(string ret)
+		{
+			// Only an integer value of exactly 1 counts as supervised. A missing,
+			// empty, non-numeric or other value gives false.
+			int value;
+			if (!string.IsNullOrEmpty(ret) && int.TryParse(ret, out value)) {
+				return value == 1;
+			}
+			return false;
+		}
 		Stream IDeviceInfo.OpenStream()
 		{
 			return DeviceIO.ReadFile(FileName());
@@ -190,6 +234,10 @@
 		}
 		bool IDeviceInfo.Supervised {
 			get {
+				// Loaded together with the other values when the file was read at construction.
+				if (_supervised.HasValue) {
+					return _supervised.Value;
+				}
 				// XMLを読み込む
 				using (Stream stream = ((IDeviceInfo)this).OpenStream()) {
 					XPathDocument xpath = new XPathDocument(stream);
@@ -197,13 +245,7 @@
 					navi.MoveToRoot();
 					// ノード
 					if (navi.MoveToChild("Root", "") && navi.MoveToChild("IsSupervised", "")) {
-						string ret = navi.Value;
-						int value;
-						// Only an integer value of exactly 1 counts as supervised. A missing,
-						// empty, non-numeric or other value gives false.
-						if (!string.IsNullOrEmpty(ret) && int.TryParse(ret, out value)) {
-							return value == 1;
-						}
+						return IsSupervisedValue(navi.Value);
 					}
 				}
 				return false;
@@ -224,12 +266,19 @@
 					// Takes the element right after each key in the top-level plist dict. Inside
 					// it, each CFBundle key's next sibling gives the value, and string() turns a
 					// missing key into an empty string.
-					foreach (XPathNavigator target in (XPathNodeIterator)navi.Evaluate("/plist/dict/key/following-sibling::*[1]")) {
-						String bundleId = target.Evaluate("string(key[text()='CFBundleIdentifier']/following-sibling::*[1])").ToString();
-						String bundleDisplayName = target.Evaluate("string(key[text()='CFBundleDisplayName']/following-sibling::*[1])").ToString();
-						String bundleExecutable = target.Evaluate("string(key[text()='CFBundleExecutable']/following-sibling::*[1])").ToString();
-						String bundleVersion = target.Evaluate("string(key[text()='CFBundleVersion']/following-sibling::*[1])").ToString();
-						String bundleShortVersionString = target.Evaluate("string(key[text()='CFBundleShortVersionString']/following-sibling::*[1])").ToString();
+					// The expressions are compiled once per enumeration rather than once per app.
+					XPathExpression entries = XPathExpression.Compile("/plist/dict/key/following-sibling::*[1]");
+					XPathExpression identifier = XPathExpression.Compile("string(key[text()='CFBundleIdentifier']/following-sibling::*[1])");
+					XPathExpression displayName = XPathExpression.Compile("string(key[text()='CFBundleDisplayName']/following-sibling::*[1])");
+					XPathExpression executable = XPathExpression.Compile("string(key[text()='CFBundleExecutable']/following-sibling::*[1])");
+					XPathExpression version = XPathExpression.Compile("string(key[text()='CFBundleVersion']/following-sibling::*[1])");
+					XPathExpression shortVersion = XPathExpression.Compile("string(key[text()='CFBundleShortVersionString']/following-sibling::*[1])");
+					foreach (XPathNavigator target in (XPathNodeIterator)navi.Evaluate(entries)) {
+						String bundleId = target.Evaluate(identifier).ToString();
+						String bundleDisplayName = target.Evaluate(displayName).ToString();
+						String bundleExecutable = target.Evaluate(executable).ToString();
+						String bundleVersion = target.Evaluate(version).ToString();
+						String bundleShortVersionString = target.Evaluate(shortVersion).ToString();
 						IAppInfo info = new DefaultAppInfo(bundleId, bundleDisplayName, bundleExecutable, bundleVersion, bundleShortVersionString);
 						yield return info;
 					}
